Slides loaded from a folder are put in plain string order, so a deck named slide1.png to slide12.png comes out as slide1, slide10, slide11, slide12, slide2 and so on. Anyone who does not zero-pad the file names gets the presentation in the wrong sequence. Callers should be able to ask, when they create the processor, for numbers in the file names to be compared by value, so that slide2.png precedes slide10.png. This should work whether the folder and regex come from configuration or from arguments. Existing callers must keep the order they get today.

The processor lists the files of one folder, keeps those whose name matches the regex, and orders the full paths with OrderBy on the path itself. That is an ordinary string comparison, and the comment above it already admits the consequence: "slide10.png" comes before "slide2.png". The resulting list is what PrepareSlideFromFolderProcessor later reads from "slidePaths", so the order chosen here is probably the order in which slides are presented.

The cause is that a string comparison looks at digits one at a time. For slide10.png and slide2.png the first difference is '1' against '2', and the comparison is settled there, before the length of either number matters. The regex cannot help, because it only decides which files are included. Today the only remedy is to rename files with leading zeros, which is awkward when slides are exported by a tool that numbers them without padding.

I don't want to change the order for everyone. Some folders may hold names whose present order somebody relies on, so numeric comparison has to be something the caller asks for. The existing constructors stay as they are, and since they never set the new boolean field it remains false. I add two further constructors, one per source of settings, each delegating to its existing counterpart and then storing the choice. I prefer overloads to an optional parameter on the two-argument constructor, because already compiled callers and anything that creates processors by reflection would still find the signatures they expect.

A new configuration key would be another route, but it would touch deployments that do not have the key, and what GetParamValueString does with a missing one would still have to be checked. Passing the choice in code avoids that question, and the folder and regex can still come from configuration.

For the ordering itself I build a sort key instead of parsing numbers. Parsing to int or long would fail on a long digit run such as a timestamp with a serial number attached. Instead, each run of digits in the file name loses its leading zeros and is prefixed with its remaining digit count, written in five digits. A number with more digits then sorts after one with fewer, and numbers of equal length are settled by their digits. Every run in the name is treated this way, so part2_slide10.png follows part2_slide9.png as well. Only the file name goes into the key, since all paths come from the same folder.

Take slide2.png and slide10.png. At present the keys are the full paths, and slide10.png comes first. With numeric comparison the keys become slide000012.png and slide0000210.png: the counts 00001 and 00002 differ, so slide2.png comes first. Without the option the key is still the path, and slide10.png stays ahead exactly as now.

Dropping leading zeros means slide02.png and slide2.png share a key. I break that tie by the path, so the outcome does not hang on the order in which the directory happens to return files. In the default mode this second comparison has nothing to decide, because the first key is already the full path. A run consisting only of zeros becomes 00000, which sorts ahead of any positive number. I match only the characters 0 to 9, so digits from other scripts keep their ordinary string treatment. The stored value is still a list of path strings, so the reader of the attribute needs no change.

Tests should pin down the default order with slide1, slide2 and slide10, to show that it is still slide1, slide10, slide2, and then the numeric order for the same files. Further cases worth having are a name with two numbers, the slide02 and slide2 pair, a digit run too long for a long, and a folder where nothing matches, which must still store an empty list. The two header and inline comments that describe the sorting also have to mention the choice, otherwise they would be true only of the default.

@@ -2,7 +2,8 @@
  * Lists the slide image files in a folder whose names match a regex, sorts their full paths and
  * stores the list under the entity attribute "slidePaths". PrepareSlideFromFolderProcessor later
  * reads that attribute. The folder path and regex come either from DranoTiaConfigurationManager or
- * from the constructor arguments.
+ * from the constructor arguments. The paths are sorted as plain strings unless the caller asks for
+ * the numbers in the file names to be compared by value.
  */
 using BrineLia.Common.ExtendedResult;
 using BrineLia.Common.Helper;
@@ -21,6 +22,7 @@
     {
         private readonly string _slidesFolderPath;
         private readonly string _slideFileNameRegex;
+        private readonly bool _compareNumbersByValue;
 
         /// <summary>
         /// Reads both settings from the configuration once, at construction.
@@ -35,6 +37,42 @@
         {
             _slidesFolderPath = slidesFolderPath;
             _slideFileNameRegex = slideFileNameRegex;
+        }
+
+        /// <summary>
+        /// Takes folder and regex from the configuration. With compareNumbersByValue set,
+        /// "slide2.png" is sorted before "slide10.png".
+        /// </summary>
+        public LoadSlideFolderMetadataProcessor(bool compareNumbersByValue)
+            : this()
+        {
+            _compareNumbersByValue = compareNumbersByValue;
+        }
+
+        public LoadSlideFolderMetadataProcessor(string slidesFolderPath, string slideFileNameRegex, bool compareNumbersByValue)
+            : this(slidesFolderPath, slideFileNameRegex)
+        {
+            _compareNumbersByValue = compareNumbersByValue;
+        }
+
+        /// <summary>
+        /// Returns the string a path is sorted by: the path itself, or its file name with every
+        /// run of digits rewritten so that string order follows the numeric value.
+        /// </summary>
+        private string GetSortKey(string path)
+        {
+            if (!_compareNumbersByValue)
+            {
+                return path;
+            }
+
+            // Putting the digit count first makes a longer number sort after a shorter one.
+            // Leading zeros are dropped, so "slide02.png" and "slide2.png" share a key.
+            return Regex.Replace(path.Split('\\').Last(), "[0-9]+", match =>
+            {
+                string digits = match.Value.TrimStart('0');
+                return digits.Length.ToString("D5") + digits;
+            });
         }
 
         protected override IResult ProcessDown(Context context)
@@ -56,10 +94,12 @@
 
             // Only the part after the last backslash is tested, and IsMatch accepts a match
             // anywhere in it unless the pattern is anchored. Sorting is by string, so
-            // "slide10.png" comes before "slide2.png".
+            // "slide10.png" comes before "slide2.png", unless numbers are compared by value.
+            // The path settles the order of files that share a sort key.
             var slidePaths = Directory.GetFiles(_slidesFolderPath)
                 .Where(path => fileNameRegex.IsMatch(path.Split('\\').Last()))
-                .OrderBy(slidePath => slidePath).ToList();
+                .OrderBy(slidePath => GetSortKey(slidePath))
+                .ThenBy(slidePath => slidePath).ToList();
 
             Logger.Info(string.Format("Slide files matching regex:\n{0}", string.Join(",", slidePaths)));
 
